After one failed reload, CommonConfigHolder stops reacting to configuration changes. If an exception escapes while OnConfigChanged is fetching, rebuilding or comparing the config, every later call to OnConfigChanged or OnConfigChangedCritical silently does nothing. The same happens when a RestartRequested handler throws. One passing failure therefore leaves a client on an old config until ResetChangedConfigState is called. After such a failure, the next signalled change must be processed normally, and the exception must still reach the caller. A restart request that handlers accept without throwing must keep blocking further reloads until the state is reset.

The weakness is in how _isConfigChanging is released. OnConfigChanged sets the flag to true, does all of its work, and sets it back to false by hand at three points: when no config was obtained, when the channels do not match, and when the new config has been installed. Each of these assignments sits on a path that ends normally. None of them runs if a statement in between throws.

There is plenty in between that can throw. The comment in ReceiveCommonConfig says that only ConfigProviderException is turned into a null config and that other exceptions propagate. After the fetch, OnConfigChanged calls Initialize and ConstructLocalChannelsConfig on a LocalConfig, and both work on data that has just arrived. It then reads oldConfig.ChannelsConfig, which fails with a NullReferenceException if a change is signalled before any config has been set.

The consequence is out of proportion to the cause. Once the flag is stuck at true, OnConfigChanged and OnConfigChangedCritical both return at their first check, without logging anything or telling the caller. The only remaining way out is ResetChangedConfigState. That method is probably called by whatever carries out a restart, and after a failed reload no restart has been requested, so it is unlikely that anyone calls it.

Take a holder whose current config has channels 1 and 2. The first OnConfigChanged call hits an InvalidOperationException during the server request, and the second would receive a config that also has channels 1 and 2. Under the present lines, the first call leaves _isConfigChanging at true and the exception goes to the caller. The second call then returns immediately: no config is requested, nothing is installed, and ConfigUpdated is not raised.

With the new lines, the first call still throws the same InvalidOperationException, but the finally block puts the flag back to false on the way out. The second call therefore passes the check, fetches the config, finds that the channel ids match, installs the fresh config and raises ConfigUpdated once. Only the later call behaves differently, and that is the difference I want.

I use try/finally rather than catching and logging the exception inside OnConfigChanged. Swallowing it would make the method look successful to callers that see the failure today, and it would hide programming errors in the channel rebuild. Widening the catch for ConfigProviderException in ReceiveCommonConfig would be weaker still, because it would cover the server request but neither the LocalConfig work nor the channel comparison. The finally block covers every step from the fetch to the installation in one place.

The events must not be raised inside that try block. ConfigUpdated is currently raised after the flag is cleared, so a listener can signal another change from its handler and have it processed. If I raised the event inside the block, such a nested call would find the flag at true and be dropped. I therefore keep the result of the comparison in a local variable, channelsMatch, let the finally block clear the flag, and raise ConfigUpdated afterwards.

The restart path has a similar constraint, but the other way round. OnConfigChangedCritical has to find the flag at false, or it returns without requesting anything, and afterwards the flag has to stay at true. If the call were made inside the try block, it would find the flag still set and return early. Calling it after the finally block meets both needs, and it also makes the manual reset just before that call unnecessary.

OnConfigChangedCritical has the same gap on its own account. It sets the flag and invokes RestartRequested, and if a handler throws, the flag remains set although the restart may never have started. For channels 1 and 2 against 1 and 3, with a handler that throws, the present lines end with the flag at true, so the next critical change is ignored. With the new lines the flag is false again, the exception continues to the caller, and the next change can request the restart once more.

Here I need a catch that clears the flag and rethrows, not a finally block. A finally block would also clear the flag after a request that succeeded, and reloads could then run while the application is shutting down. That blocking is deliberate, as the comment in the method says, so it has to survive. A bare throw keeps the exception type and stack trace as they are. The log call goes inside the same block, so that no step between setting the flag and finishing the request is left uncovered.

There is a trade-off with several RestartRequested subscribers. The delegate stops at the first handler that throws, so an earlier handler may already have begun a restart when the flag is cleared. A second request could then reach that handler. I accept this, because a repeated request is visible and probably harmless for a process that is about to go away, whereas a holder that ignores every later change is neither. The exception also tells the caller that the request did not complete.

The remaining outcomes stay as they are. A null result from RequestNewCommonConfigOrDefault still ends the reload quietly with the current config kept, except that the return now passes through the finally block. On a mismatch the fresh config is still not installed, and the same message is logged before the restart is requested. The assignment to _currentCommonConfig comes after the comparison, so an exception before that point leaves the held config untouched. A change signalled without any config still throws, but it no longer disables the holder.

The comments need attention as well. The header says that after a restart request only ResetChangedConfigState clears the flag, which is no longer true when a handler throws. The comment in OnConfigChangedCritical makes the same claim, and the summary on the field does not say when the flag is released. I also want a short summary on ResetChangedConfigState, since its role becomes narrower: it is needed after a restart request that went through. CommonConfigHolder is registered through CommonConfigModule in two modules, so an instance probably lives long enough for a stuck flag to matter.

Tests should pin down the recovery, not just the exception. One should make the first fetch throw something other than ConfigProviderException, check that this exception reaches the caller, and then check that a second OnConfigChanged raises ConfigUpdated. Another should let a RestartRequested handler throw once and check that the next critical call reaches it again. A third should use a handler that returns normally and check that further calls are ignored until ResetChangedConfigState. The last should call OnConfigChanged from a ConfigUpdated listener and check that the nested reload runs.

@@ -4,8 +4,10 @@
  * except the first, OnConfigChanged fetches a fresh config from the client config holder or
  * directly from the server, then rebuilds its channels through LocalConfig. If the old and new
  * channel ids match, the fresh config is installed and ConfigUpdated fires; otherwise
- * RestartRequested fires. The _isConfigChanging flag keeps these steps from overlapping, and after
- * a restart request only ResetChangedConfigState clears it.
+ * RestartRequested fires. The _isConfigChanging flag keeps these steps from overlapping. It is
+ * cleared when a reload ends, even with an exception, and when a restart request fails because a
+ * handler throws. After a restart request that went through, only ResetChangedConfigState
+ * clears it.
  */
 using System;
 using Gardalor;
@@ -19,7 +21,8 @@
     private CommonConfig _currentCommonConfig;
     /// <summary>
     /// Set while a reload or restart request is in progress; OnConfigChanged and
-    /// OnConfigChangedCritical return at once until it is cleared.
+    /// OnConfigChangedCritical return at once until it is cleared. An exception from either step
+    /// must clear it, or every later config change would be ignored.
     /// </summary>
     private bool _isConfigChanging;
     public CommonConfigHolder(ClientConfigHolder clientConfigHolder, ConfigProviderFactory configProviderFactory)
@@ -70,11 +73,20 @@
         {
             return;
         }
-        // The flag stays set after a restart request, so no further reload or restart runs until
-        // ResetChangedConfigState is called.
+        // The flag stays set after a restart request that went through, so no further reload or
+        // restart runs until ResetChangedConfigState is called.
         _isConfigChanging = true;
-        ErrorLogger.GetLogger().LogInfo("Application restarted due to config change");
-        RestartRequested?.Invoke();
+        try
+        {
+            ErrorLogger.GetLogger().LogInfo("Application restarted due to config change");
+            RestartRequested?.Invoke();
+        }
+        catch
+        {
+            // The request did not complete, so the next config change must be able to repeat it.
+            _isConfigChanging = false;
+            throw;
+        }
     }
     public void OnConfigChanged()
     {
@@ -83,36 +95,51 @@
             return;
         }
         _isConfigChanging = true;
-        CommonConfig oldConfig = _currentCommonConfig;
-        // Null means neither source produced a config, so the flag is cleared and the current
-        // config is kept.
-        CommonConfig newConfig = RequestNewCommonConfigOrDefault();
-        if (newConfig == null)
-        {
+        bool channelsMatch;
+        try
+        {
+            CommonConfig oldConfig = _currentCommonConfig;
+            // Null means neither source produced a config, so the current config is kept.
+            CommonConfig newConfig = RequestNewCommonConfigOrDefault();
+            if (newConfig == null)
+            {
+                return;
+            }
+            ErrorLogger.GetLogger("ChannelsDeletedOrAddedInConfig").LogInfo("Попытка обновить общую конфигурацию без перезагрузки.");
+            // The channel config is rebuilt through LocalConfig before the comparison, so the check
+            // runs on the channels LocalConfig constructs rather than on the list as received.
+            LocalConfig localConfig = new LocalConfig();
+            localConfig.Initialize(newConfig);
+            newConfig.SetChannelsConfig(localConfig.ConstructLocalChannelsConfig(newConfig.ChannelsConfig, true, true));
+            channelsMatch = DoChannelsMatchInConfigs(oldConfig.ChannelsConfig, newConfig.ChannelsConfig);
+            if (channelsMatch)
+            {
+                // The channel ids match, so the new config is swapped in without a restart.
+                _currentCommonConfig = newConfig;
+            }
+            else
+            {
+                ErrorLogger.GetLogger("ChannelsToServersBindingsChangedProcess").LogInfo("Не совпадают конфигурации каналов - нужна перезагрузка клиентов");
+            }
+        }
+        finally
+        {
+            // Runs on every way out, so a reload that throws does not block the later ones.
             _isConfigChanging = false;
-            return;
-        }
-        ErrorLogger.GetLogger("ChannelsDeletedOrAddedInConfig").LogInfo("Попытка обновить общую конфигурацию без перезагрузки.");
-        // The channel config is rebuilt through LocalConfig before the comparison, so the check
-        // runs on the channels LocalConfig constructs rather than on the list as received.
-        LocalConfig localConfig = new LocalConfig();
-        localConfig.Initialize(newConfig);
-        newConfig.SetChannelsConfig(localConfig.ConstructLocalChannelsConfig(newConfig.ChannelsConfig, true, true));
-        if (!DoChannelsMatchInConfigs(oldConfig.ChannelsConfig, newConfig.ChannelsConfig))
-        {
-            ErrorLogger.GetLogger("ChannelsToServersBindingsChangedProcess").LogInfo("Не совпадают конфигурации каналов - нужна перезагрузка клиентов");
-            // The flag is cleared first, or OnConfigChangedCritical would return early and never
-            // request the restart. The flag then stays set and the new config is not installed.
-            _isConfigChanging = false;
+        }
+        // Both notifications come after the flag is cleared. OnConfigChangedCritical would return
+        // early otherwise, and a ConfigUpdated listener could not signal another change.
+        if (!channelsMatch)
+        {
+            // The flag is set again by the restart request, and the new config is not installed.
             OnConfigChangedCritical();
             return;
         }
-        // The channel ids match, so the new config is swapped in without a restart. ConfigUpdated
-        // listeners are notified only after the flag is cleared.
-        _currentCommonConfig = newConfig;
-        _isConfigChanging = false;
         ConfigUpdated?.Invoke();
     }
+    /// <summary>
+    /// Allows reloads and restart requests again after a restart request that went through.
+    /// </summary>
     public void ResetChangedConfigState()
     {
         _isConfigChanging = false;
@@ -156,7 +183,8 @@
         try
         {
             // Asks the server for this user's config with server priority. A
-            // ConfigProviderException leaves config null; other exceptions propagate.
+            // ConfigProviderException leaves config null; other exceptions propagate through
+            // OnConfigChanged, which clears _isConfigChanging on the way out.
             config = _configProviderFactory.CreateSingleUserConfigProvider(serverUrls, credentials.GetUserCredentials()).GetSingleUserConfig(ClientsConfigPriority.Server);
         }
         catch (ConfigProviderException)
